The friend request popup can be closed by navigation while a confirm or unconfirm request is still pending, and then reopened with a different invite. When the old request finishes, its callbacks act on whatever invite the popup shows at that moment. A late confirmation marks the wrong invite as confirmed in the shared friends data, and either answer closes the popup under the player while they are looking at the new request. A request's result should update only the invite it was sent for, and should close the popup only if it still shows that invite.

At the moment, Confirm and Unconfirm build their requests from CurrentInvate.Id. Confirm's onNext callback also reads CurrentInvate, and both subscriptions call Close() only when the request observable completes. CurrentInvate is a property that OpenInvite overwrites every time it runs. The callbacks therefore do not hold on to the invite the request was made for. They look it up again whenever the server answers.

The comment in Close says that closes by navigation while a request is pending are expected. Close then re-enables both buttons so that the next invite is not locked. That is exactly the window where the problem appears. The player answers invite A, the popup is closed by navigation, and OpenInvite is called with invite B. After that the answer for A arrives. In Confirm's onNext, FriendsData.UpdateConfirmInvate(CurrentInvate) now receives B, which the player never confirmed, while A stays unconfirmed locally until the next polling round. Then onCompleted calls Close(), which shuts the popup that is showing B. Unconfirm has the same stray Close().

To fix the data side, I capture the invite in a local variable before sending the request. That one local feeds the request id and the UpdateConfirmInvate call. The server did confirm A, so marking A as confirmed is right even when the popup has moved on. I keep that update unconditional.

The close side needs a way to tell whether the popup still shows what the request was about. Comparing the captured invite with CurrentInvate is tempting. However, I do not know how Invite implements equality, or even whether it is a class. Reference comparison could be wrong in either direction, and == might not compile. It also misses a case: the popup is closed by navigation and simply stays closed. The late completion would then still call Close() a second time on a closed item. That probably runs base.Close again on the navigation system, which should not happen.

So I keep a private integer, inviteVersion, and bump it in OpenInvite and in Close. Each request captures the value at the moment it is sent. The completion calls Close() only when the value is still the same. Either a new invite or any close in between makes the completion a no-op for the UI. The normal path is unaffected: nothing touches the version between sending and completion, the values match, and Close() runs. That Close bumps the version in turn, so nothing can ask to close this state again. Overflow of the counter is irrelevant in practice, and the arithmetic is unchecked anyway.

Here is an example with the new lines. OpenInvite(A) sets the version to 1. Confirm captures invite A and version 1. A navigation close makes it 2, and OpenInvite(B) makes it 3. The confirm completes: UpdateConfirmInvate(A) runs, the develop message shows A's sender, and since 1 != 3 the popup showing B stays open with its buttons enabled. In the plain case, OpenInvite(A) gives version 1, Confirm captures 1, and completion finds 1 == 1 and closes as today. Under the present lines the first scenario calls UpdateConfirmInvate(B) and closes B's popup.

Nothing public changes. CurrentInvate keeps its name and setter, OpenInvite keeps its signature, and the guard against repeated clicks stays on unconfirmButton.interactable. Creating the popup through MenuScene.Make works as before. The comment in Close should now also say that it invalidates pending requests. The Confirm comment should say the update targets the invite the request was sent for. The doc comment on CurrentInvate still holds because the captured invite comes from it. The error path still does not re-enable the buttons, but that is separate from this issue and I leave it alone.

A test should open invite A, press confirm, close the popup, and open invite B, then complete the pending request. It should assert that the friends data marks A, not B, and that the popup stays open on B. A second case should pin the ordinary flow, where completing the request closes the popup.

@@ -29,6 +29,11 @@
         /// before either button is used.
         /// </summary>
         public Invite CurrentInvate { get; private set; }
+        /// <summary>
+        /// Changes whenever the popup is given a new invite or closed, so a request that completes
+        /// afterwards can tell that the popup no longer shows the invite it was sent for.
+        /// </summary>
+        private int inviteVersion;
 
         private void Awake()
         {
@@ -39,6 +44,7 @@
         public void OpenInvite(Invite invite)
         {
             CurrentInvate = invite;
+            inviteVersion++;
             bodyText.text = string.Format("{0}\n<color=\"#FFBE27\">{1}</color>", "You have a friend request from".Localize(), invite.Sender.UserName);
             UpdateInteractableButtons(true);
             Open();
@@ -50,25 +56,29 @@
             // sets both buttons together; a click while a request is in flight returns here.
             if(!unconfirmButton.interactable)return;
             UpdateInteractableButtons(false);
-            Executor.Execute<InviteStatus>(new GetFriendsСonfirmRequest(CurrentInvate.Id), true)
+            var invite = CurrentInvate;
+            var version = inviteVersion;
+            Executor.Execute<InviteStatus>(new GetFriendsСonfirmRequest(invite.Id), true)
                 .AsProcessView(WxScene.Menu)
                 .Subscribe(
                     x =>
                     {
-                        // Marks the invite as confirmed in the shared data immediately, without
-                        // waiting for the next polling round of FriendMonitorBehaviour.
-                        FriendMonitorBehaviour.FriendsData.UpdateConfirmInvate(CurrentInvate);
+                        // Marks the invite the request was sent for as confirmed in the shared data
+                        // immediately, without waiting for the next polling round of FriendMonitorBehaviour.
+                        FriendMonitorBehaviour.FriendsData.UpdateConfirmInvate(invite);
                         MessageControllerBehaviour.Instance.ShowDevelopMessage("Confirm " + x.Invite.SenderId);
                     },
                     ex => WxLogger.Err(ex),
-                    ()=> { Close(); });
+                    ()=> { if(version == inviteVersion) Close(); });
         }
 
         private void Unconfirm()
         {
             if(!unconfirmButton.interactable)return;
             UpdateInteractableButtons(false);
-            Executor.Execute<InviteStatus>(new GetFriendsUnconfirmRequest(CurrentInvate.Id))
+            var invite = CurrentInvate;
+            var version = inviteVersion;
+            Executor.Execute<InviteStatus>(new GetFriendsUnconfirmRequest(invite.Id))
                 .AsProcessView(WxScene.Menu)
                 .Subscribe(
                     x =>
@@ -76,13 +86,15 @@
                         MessageControllerBehaviour.Instance.ShowDevelopMessage("Unconfirm " + x.Invite.SenderId);
                     },
                     ex => WxLogger.Err(ex),
-                    ()=> { Close(); });
+                    ()=> { if(version == inviteVersion) Close(); });
         }
 
         public override void Close()
         {
             // Re-enables the buttons on every close, including closes by navigation while a
-            // request is pending, so the popup is not left locked for the next invite.
+            // request is pending, so the popup is not left locked for the next invite. Changing
+            // the version keeps such a pending request from closing the popup again later.
+            inviteVersion++;
             UpdateInteractableButtons(true);
             base.Close();
         }
